Entries read from the server keep whatever surrounds them. A body like "ad-one, ad-two,ad-three" ending in a line break yields " ad-two" and "ad-three\n", and those values never match the plain names callers compare against. A blank body or a comma-only body also slips through. It either wipes the list or fills it with a whitespace entry, even though the list is supposed to survive bad responses. Entries should be trimmed and blank ones dropped, including a byte order mark at the start of the body. A response with no usable entry should be logged as an error and leave the previous list untouched.

Today the coroutine accepts any 200 response whose text is not null or empty and hands it to StringShaping. StringShaping splits on commas and keeps every piece that is not the empty string. It then clears jsonreads and refills it from those pieces. Nothing in that path looks at whitespace. The summary comment even says that whitespace-only entries are kept.

That leads to two related faults. The first is dirty entries. A server script or a hand-edited file almost always ends its output with a line break, and people write lists with a space after each comma. For the body "ad-one, ad-two,ad-three\n" the present code stores "ad-one", " ad-two" and "ad-three\n". The values the list is meant to carry are plain names: the tests check for exactly "ad-one", "ad-two", "ad-three". So the second and third entries would silently fail any comparison a caller makes.

A byte order mark is a related case. DownloadHandler.text probably does not strip a leading U+FEFF in the Unity versions this code targets. String.Trim() on a modern runtime does not treat U+FEFF as whitespace either. So a UTF-8 file saved with a BOM would leave an invisible character glued to the first entry, even after trimming.

The second fault breaks the promise in the header comment: only a good response replaces the list, and after any error the previous entries stay. StringShaping calls jsonreads.Clear() unconditionally before refilling. A body of ",,," passes the empty check, yields no pieces, and leaves the list empty. A body of "\r\n" yields one piece, "\r\n", and replaces the real list with that single junk entry. Both are broken responses, and both destroy entries that a previous good fetch stored.

I fix both in the place that already owns the parsing. Before splitting, StringShaping strips a leading '\uFEFF' from the body with TrimStart. The BOM can only sit at the very start, so removing it once from the whole body is cleaner than handling it per entry. Each piece is then trimmed with Trim(), and a piece is kept only if something remains. That covers spaces around commas, tabs, and a trailing "\n" or "\r\n" on the last entry. Inner spaces such as "ad one" are left alone, because Trim only touches the ends.

After the loop, if contents is empty, StringShaping returns without touching jsonreads. The call to jsonreads.Clear() is only reached when there is at least one entry to put back. That ordering is what keeps the old list intact.

To let the caller tell these outcomes apart, StringShaping now returns a bool instead of the list. It returns true when the list was replaced and false when nothing usable was found. The method is private and its List return value was ignored at the only call site, so nothing outside the class notices. In IRequestWWW, a false result is logged through AdExtension.AdDebug.LogError. The message is built with AdExtension.AdExtensions.StringBuild, in the same shape as the existing "File To Empty!!" message, so the failure shows up in the log the way the other bad responses do.

I also tighten the empty check in the coroutine. A body that is only whitespace now counts as empty, so "\r\n" or "   " reports "File To Empty!!" as before rather than reaching the splitter. Without this, such a body would still leave the list alone, because StringShaping would find no entries. But the log would say "No Entries!!", which is misleading for what is really an empty file.

I considered trimming only the whole document and leaving the entries as they are. That would handle the trailing line break but not "a, b". I also considered filtering entries only at read time in jsonreadget. But jsonreadget deliberately returns the live list itself, and callers clear it directly. Changing what it returns would break that contract. Parsing once, at the point where the list is filled, keeps the getter exactly as it is.

Several comments have to change because they become false. The file header now says entries are trimmed and that a blank or comma-only body leaves the previous entries. The summary on StringShaping drops "Entries containing only whitespace are kept" and instead describes the trimming, the BOM, and the bool result. The Japanese comments get matching wording. The comment above the try block still holds: an exception from splitting is still caught and logged, and the coroutine still completes.

Worked examples under the new lines. "ad-one, ad-two,ad-three\n" gives "ad-one", "ad-two", "ad-three" and replaces the list. "a,,b," still gives "a" and "b", exactly as today. "a, ,b" used to give "a", " ", "b" and now gives "a", "b". ",,," used to empty the list; now it leaves the list as it was and logs the no-entries error. "\r\n" used to store a single "\r\n"; now it logs "File To Empty!!" and keeps the list. A body of "\uFEFFad-one,ad-two" now yields a clean "ad-one".

A test should pin down each of these. It should check that padded and newline-terminated bodies produce clean entries. It should seed the list, serve ",,," and a whitespace-only body, and assert that the seeded entries are still there afterwards. It should cover a BOM-prefixed body. It should also confirm that the existing expectations for "ad-one", "ad-two", "ad-three" and for "a,,b," still hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fetches a comma-separated list from the server and keeps its non-empty entries in a static list,
- * read through jsonreadget. IRequestWWW must run as a coroutine. Only a 200 response with a
- * non-empty body replaces the list, so after any error the previous entries stay.
+ * Fetches a comma-separated list from the server and keeps its non-blank entries, trimmed, in a
+ * static list, read through jsonreadget. IRequestWWW must run as a coroutine. Only a 200 response
+ * whose body holds at least one non-blank entry replaces the list, so after any error, and after a
+ * blank or comma-only body, the previous entries stay.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
 				//エラー文言を入れない
 				var document = request.downloadHandler.text;
 
-				//空文字かチェック
-				if(!string.IsNullOrEmpty(document))
+				//空文字・空白のみかチェック
+				if(!string.IsNullOrEmpty(document) && document.Trim().Length > 0)
 				{
 					// Any exception from splitting is logged, and the coroutine still completes
 					// normally.
@@ -53,8 +54,12 @@
 					{
 						Debug.Log("CheckAds----------->" + document);
 
-						//分割処理へ
-						StringShaping(document);
+						//分割処理へ(有効な文言が無ければ前回の内容を残す)
+						if(!StringShaping(document))
+						{
+							var error_message = AdExtension.AdExtensions.StringBuild(adcheck_url,": No Entries!!");
+							AdExtension.AdDebug.LogError(error_message);
+						}
 					}
 					catch(Exception e)
 					{
@@ -90,23 +95,33 @@
 	}
 
 	/// <summary>
-	/// The body is split on commas, not parsed as JSON: "a,,b," yields "a" and "b". Entries
-	/// containing only whitespace are kept. The list is cleared and refilled, so earlier entries
-	/// are replaced.
+	/// The body is split on commas, not parsed as JSON. A leading byte order mark is removed, each
+	/// entry is trimmed of surrounding whitespace (including a line break at the end of the body),
+	/// and entries left empty are dropped: "a,,b," and "a, ,b,\n" both yield "a" and "b". The list
+	/// is cleared and refilled only when at least one entry remains, and true is returned; otherwise
+	/// the list is left as it was and false is returned.
 	/// </summary>
-	static List<string> StringShaping(string value)
+	static bool StringShaping(string value)
 	{
 		var contents = new List<string>();
 
-		var val = value.Split(',');
+		//先頭のBOMを除いてから分割する
+		var val = value.TrimStart('\uFEFF').Split(',');
 
 		for (int i = 0; i < val.Length; i++) 
 		{
-			//空白ではない文言を入れて行く
-			if(!string.IsNullOrEmpty(val[i]))
+			//前後の空白・改行を除き、空ではない文言を入れて行く
+			var entry = val[i].Trim();
+			if(entry.Length > 0)
 			{
-				contents.Add(val[i]);
+				contents.Add(entry);
 			}
+		}
+
+		//有効な文言が無い場合は前回の内容を残す
+		if(contents.Count == 0)
+		{
+			return false;
 		}
 
 		jsonreads.Clear ();
@@ -119,7 +134,7 @@
 			Debug.Log("adscount------------------------>" + jsonreads[i]);
 		}
 			
-		return jsonreads;
+		return true;
 	}
 		
 }
